The sign-up check treats any non-empty username as valid, and an email address may always be left blank. A form that has to keep names to a certain length or set of characters, or that needs an email address of a limited length, cannot say so and must repeat the checks itself. Let the caller state such limits for a sign-up and get the answer in the same validation codes as today. Limits that are not stated must not apply, and every existing call must return exactly what it returns now.

The sign-up check takes a username, an email, a password and its confirmation, and gathers the failures into one Validation value with bitwise or. For the username it relies on IsValidUsername, whose whole body is a test that the string is neither null nor empty. For the email it first asks whether anything was typed at all, and only then runs the regular expression in IsValidEmail. No argument lets a caller ask for anything stricter than that.

The gap is one of expression. A name of two hundred characters, a name with spaces in the middle and a name of one letter all count as valid, and a blank email never produces InvalidEmail. That can be right for one form and wrong for another. A form that wants more has to write its own tests beside this method and then merge their outcome into the flags, which is the work this class is there to do.

The result type already suits the purpose. InvalidUsername means the name is not acceptable and InvalidEmail means the address is not acceptable; neither says why. A name that is too long or a required address that is missing fits those two meanings. I therefore need no new member on Validation, which comes from outside this class and may well be shared with a server.

I want the limits to travel together as one object, which I call AccountRules and nest in this class. The alternative the code suggests is more parameters on the check itself, but it already takes four strings in a row, and five further values would make calls hard to read and easy to get wrong. Constants at the top of the class, next to the hash sizes, would be simpler still, yet they would force a single policy on every form and change what present callers get.

The object holds a minimum and a maximum username length, the symbols a username may use besides letters and digits, a switch that makes the email mandatory, and a maximum email length. Each default is neutral: a minimum of 1, maxima of int.MaxValue, null for the symbols and false for the switch. A caller sets only what it cares about, and the rest behaves as if it were not there.

The four-string check keeps its signature and passes a fresh AccountRules to a new overload that does the work. That leaves one body to maintain instead of two that could drift apart. It is only safe if the defaults reproduce the present answers, so I check that by hand. The basic username test still runs first, a minimum of 1 adds nothing to "not empty", no string exceeds int.MaxValue, and null symbols skip the character test.

The email side needs a little more care. The one-argument IsValidEmail hands its input straight to the regular expression, so an empty string does not match and null throws; the guard for an optional address sits in the sign-up check. I move that guard into the overload that takes the rules, because whether a blank is acceptable is now a rule. A blank address returns the opposite of EmailRequired, and anything else must pass both the length limit and the pattern. The one-argument method stays exactly as strict as it is, and the comment on the overload points out the difference.

Take username "Al" with a blank email, and a password and confirmation that are fine. Today neither InvalidUsername nor InvalidEmail is set: "Al" is not empty, and the blank address never reaches the pattern. Through the four-string call the result stays the same. With MinUsernameLength at 3 and EmailRequired set to true, the length 2 is below 3 and the blank is refused, so the result carries both InvalidUsername and InvalidEmail. Reporting both at once matters, since the form can then mark both fields in one go.

A second example covers the characters. "bob smith" passes today because it is not empty. With UsernameSymbols set to "_-", the space is neither a letter nor a digit nor one of the two symbols, so the name is refused, while "bob_smith" passes. Null and the empty string mean different things here: null allows every character, and the empty string allows letters and digits only. That distinction is easy to miss, so it belongs in the comment on the field.

For letters and digits I use char.IsLetterOrDigit and not a range from a to z. "José" is then accepted, which seems the friendlier reading of "letters" for a player name. The cost is that a caller who wants plain ASCII cannot express it with this field. Length is string.Length, so a character made of a surrogate pair counts as two, and each half fails the letter test once symbols are restricted. I find both acceptable for a name field.

Some odd settings need no special handling. A minimum of 0 does not let an empty name through, because the basic test comes first. A minimum above the maximum refuses every name, which is what those two numbers literally ask for. A maximum email length has no effect on a blank optional address, since that case is answered before the length is looked at. The character test uses All from System.Linq, so that namespace has to be imported.

I leave two things alone. The version of GetValidationCode that takes only a username and a password gets no rules: it is probably used for signing in, and a limit introduced later would then turn away people whose names were fine when they registered. The password check also stays as it is, in both sign-up overloads, because the need here concerns names and addresses. Whether a server applies the same limits still has to be checked by whoever sets them; these rules only shape the answer given to the caller.

Tests should pin the neutral defaults first: for a set of names and addresses, including null, blank and malformed ones, the four-string call and the call with a fresh AccountRules give the same value. Next come the boundaries, where a name exactly at the minimum or the maximum passes and one character beyond fails, and likewise for the email maximum. Then null against empty symbols, and a blank address with the switch on and off. A last case should break both the username and the email limits and expect both flags together.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -22,6 +23,42 @@
         const int HashIndex = 2;
         #endregion
 
+        #region Rules
+
+        /// <summary>
+        /// Limits on the details of a new account. A fresh instance adds no limit
+        /// to the basic checks, so a caller only sets what it wants to restrict.
+        /// </summary>
+        public class AccountRules
+        {
+            /// <summary>
+            /// The fewest characters a username may have.
+            /// </summary>
+            public int MinUsernameLength = 1;
+
+            /// <summary>
+            /// The most characters a username may have.
+            /// </summary>
+            public int MaxUsernameLength = int.MaxValue;
+
+            /// <summary>
+            /// The characters a username may contain besides letters and digits.
+            /// <c>null</c> allows every character, an empty string allows letters and digits only.
+            /// </summary>
+            public string UsernameSymbols = null;
+
+            /// <summary>
+            /// Whether an email address has to be given.
+            /// </summary>
+            public bool EmailRequired = false;
+
+            /// <summary>
+            /// The most characters an email address may have.
+            /// </summary>
+            public int MaxEmailLength = int.MaxValue;
+        }
+        #endregion
+
         public static Validation GetValidationCode(string username, string password)
         {
             Validation validationCode = Validation.Success;
@@ -45,10 +82,24 @@
 
         public static Validation GetValidationCode(string username, string email, string password, string passwordValidation)
         {
+            return GetValidationCode(username, email, password, passwordValidation, new AccountRules());
+        }
+
+        /// <summary>
+        /// Validates the details of a new account against the given rules.
+        /// </summary>
+        /// <param name="username">The username to check.</param>
+        /// <param name="email">The email address to check.</param>
+        /// <param name="password">The password to check.</param>
+        /// <param name="passwordValidation">The repeated password.</param>
+        /// <param name="rules">The limits on the username and the email address.</param>
+        /// <returns>The combined codes of all details that are not valid.</returns>
+        public static Validation GetValidationCode(string username, string email, string password, string passwordValidation, AccountRules rules)
+        {
             Validation validationCode = Validation.Success;
-            if (!IsValidUsername(username))
+            if (!IsValidUsername(username, rules))
                 validationCode |= Validation.InvalidUsername;
-            if (!string.IsNullOrEmpty(email) && !IsValidEmail(email))
+            if (!IsValidEmail(email, rules))
                 validationCode |= Validation.InvalidEmail;
             if (!IsValidPassword(password))
                 validationCode |= Validation.InvalidPassword;
@@ -63,9 +114,41 @@
             return !string.IsNullOrEmpty(username);
         }
 
+        /// <summary>
+        /// Checks that a username is given and keeps to the given rules.
+        /// </summary>
+        /// <param name="username">The username to check.</param>
+        /// <param name="rules">The limits to apply.</param>
+        /// <returns><c>true</c> if the username is valid. <c>false</c> otherwise.</returns>
+        public static bool IsValidUsername(string username, AccountRules rules)
+        {
+            if (!IsValidUsername(username))
+                return false;
+            if (username.Length < rules.MinUsernameLength || username.Length > rules.MaxUsernameLength)
+                return false;
+
+            return rules.UsernameSymbols == null
+                || username.All(c => char.IsLetterOrDigit(c) || rules.UsernameSymbols.IndexOf(c) >= 0);
+        }
+
         public static bool IsValidEmail(string email)
         {
             return Regex.IsMatch(email, @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks an email address against the given rules. Unlike the check
+        /// without rules, this accepts a blank address unless one is required.
+        /// </summary>
+        /// <param name="email">The email address to check.</param>
+        /// <param name="rules">The limits to apply.</param>
+        /// <returns><c>true</c> if the email address is valid. <c>false</c> otherwise.</returns>
+        public static bool IsValidEmail(string email, AccountRules rules)
+        {
+            if (string.IsNullOrEmpty(email))
+                return !rules.EmailRequired;
+
+            return email.Length <= rules.MaxEmailLength && IsValidEmail(email);
         }
 
         public static bool IsValidPassword(string password)
